A budget whose conversion to text fails during export still goes into the package as a named report with no data, so the export looks complete when it is not. Such a budget should be left out of the package and noted in the log.

GetBudgetPackage only returns null when the budget itself is not found. Once it has a BudgetInfo, it stores whatever LoadBudgetString gives back in DataString and goes on to set GroupName and Reserved. The comment there already admits that LoadBudgetString returns "" on failure and that a package value can therefore carry an empty DataString. The result is an entry with a proper InnerID and ReportName but nothing behind it. Whoever imports it probably sees a normal budget, and parsing an empty string most likely fails, which may also stop the other budgets selected with it. That still has to be checked on the import side.

I want to treat the empty string as what it is at this point, a failed conversion, and return null just as for a missing budget. The method already has that outcome, and the worker that calls it probably skips null values, so nothing new is needed there. Making LoadBudgetString throw instead would also work, but it is public and its "" result may be relied on elsewhere, so I leave it alone. Skipping empty entries at import would come too late, because the package would already be claiming a budget it does not hold.

Take the budget "Plan", version 3. If its conversion fails, the present lines return a value with ReportName "Plan Version 3", GroupName "Plan" and DataString "". With the check, the method returns null and writes a warning carrying the ReportIID. If conversion succeeds, DataString is not empty, the check does not apply, and the same value comes back as today.

The FRPT service passes the result of GetBudgetBinaryReportPackage straight on, so its callers notice only that a failed budget is absent. Because that absence would otherwise be silent, the warning matters. Packages exported earlier keep their empty entries. A test should pin down that a failing budget yields no entry while a good one exported beside it keeps its name and data. The method summary has to mention the second reason for null.

@@ -793,7 +793,8 @@
         }
 
         /// <summary>
-        /// Returns null when the budget is not found. The report name is built as name plus "
+        /// Returns null when the budget is not found, or when it cannot be turned into text, so the
+        /// package never lists a budget without its data. The report name is built as name plus "
         /// Version " plus number, so budget "Plan" version 3 becomes "Plan Version 3". ReportType
         /// is set to 0, and one empty entry is added to Reserved.
         /// </summary>
@@ -809,9 +810,16 @@
                 };
                 rptPackageValue.ReportName = rpt.BudgetName + " Version " + rpt.BudgetVersion.ToString();
                 rptPackageValue.ReportType = 0;
-                // LoadBudgetString applies the lock flag and returns "" on failure, so a package
-                // value can carry an empty DataString.
-                rptPackageValue.DataString = BudgetConvertor.LoadBudgetString(exportParameter, rpt);
+                // LoadBudgetString applies the lock flag and returns "" on failure. A converted
+                // budget is never empty, so an empty string here always means a failed conversion.
+                string dataString = BudgetConvertor.LoadBudgetString(exportParameter, rpt);
+                if (string.IsNullOrEmpty(dataString))
+                {
+                    RPTPubFun.WriteToLog("Warning", "BudgetToPackageHelper.GetBudgetPackage",
+                        "could not convert budget(" + exportParameter.ReportIID + "), it is left out of the package");
+                    return null;
+                }
+                rptPackageValue.DataString = dataString;
                 rptPackageValue.GroupName = rpt.BudgetName;
                 rptPackageValue.Reserved.Add("");
                 rpt = null;
